TIdentMapEntry pairs an integer with a name, and the program keeps whole arrays of these pairs, but the type offers no way to search one. Any code that holds a name and needs its number, or the reverse, has to write its own loop and settle letter case, duplicates and empty slots for itself.

Let callers look up a map in both directions. Names should match regardless of letter case, the first match should win, slots without a name should never match, and a miss should be reported without an exception. Existing uses must keep working unchanged.

TIdentMapEntry today is two public fields, Value and Name, and a static constructor that makes sure the Classes unit is initialised. That is enough to store a pair but not to use one. The point of an identifier map is to go from a name to a number or back, and nothing in the struct does either. The need comes from how the type is used: the graphics code holds a 52-entry colour map and an 18-entry charset map, and the colour utilities build a list of named colours from the same struct.

Without a search on the type, every consumer writes a loop over the array and makes the same small decisions again. Does letter case matter in a name? What happens when two entries share a number? What does a slot mean that was allocated but never filled? If two loops answer differently, the same map behaves differently depending on who asks. I want those answers given once, next to the fields they concern.

I add two public static methods, NameToValue and ValueToName. Each takes the array, the key and an out parameter, and returns a bool. Returning the bare number would not work for the name lookup, because any integer, including 0 and -1, can be a genuine Value, so no number is free to mean "not found". Throwing on a miss would also be awkward, since a caller may well be testing whether a piece of text is a known identifier at all. On a miss the out parameters are 0 and null.

A separate map class wrapping the array is the other obvious shape. I decide against it because the existing maps are plain TIdentMapEntry arrays, and the sort settings expose one as a public field. A wrapper would force those declarations to change or make callers convert first. Static methods that accept the array work on what is already there. The Classes unit may have a comparable search of its own; that is worth checking so that the two agree on letter case, though it does not stop the struct from offering one.

Take a map holding 10 with "Alpha", 20 with "Beta" and 20 with "Gamma". At present there is nothing to call, so finding the number for "beta" means a handwritten loop, and a loop using plain equality misses it because of the capital letter. With the new methods, NameToValue on "beta" returns true and gives 20. ValueToName on 20 returns true and gives "Beta", the earlier of the two entries that share the number, and ValueToName on 30 returns false and gives null.

For names I use an ordinal comparison that ignores case. These are identifiers, not text in the user's language, so the result must not depend on the culture of the machine; a culture-sensitive comparison can treat the letter i differently under Turkish settings. StringComparison lives in the System namespace, which the file already imports, so no new import is needed.

Unfilled slots need care. An array of structs starts with every element at its default, meaning Value 0 and Name null. If a map of three slots has only the first one filled, with 10, a naive search for 0 would hit the second slot and report success with a null name. Since 0 is a perfectly good key, that would be a wrong answer rather than a harmless one. Both lookups therefore pass over entries whose Name is null, so in that example ValueToName on 0 returns false. The same rule means that asking for a null name never succeeds.

The search is a plain linear scan from index 0. For maps of a few dozen entries that is adequate, and it is also what gives "first match wins" a precise meaning. Anyone who reorders an array may get a different alias for a shared number afterwards, which is why the comment states the rule. I leave a null array to fail with the ordinary null reference exception, because a missing map is a programming mistake and not a failed lookup.

Existing users are not disturbed. The two fields keep their names, types and order, and methods add nothing to the data of a struct, so object initialisers, field assignments and copies of entries compile and behave as before. One effect does matter to new callers: these are the struct's first static methods, so the first lookup triggers the static constructor and with it the initialisation of the Classes unit. The comment in that constructor already describes exactly this, so it stays accurate as written.

A test should pin down a name found in a different letter case, a number found, and a miss in each direction with its out value of 0 or null. It should also cover two entries sharing a number, an empty array, and a partly filled array searched for 0 and for a null name. Those last cases are where a later simplification of the loops would most easily go wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows two timed reminder message boxes and then ends the program, with a class-reference helper
- * for creating and inspecting the notifier, plus a Value/Name struct. After construction,
+ * for creating and inspecting the notifier, plus a Value/Name struct that can search an array of
+ * its entries by name or by value. After construction,
  * InitializeTimers must run to wire both Tick handlers and set their intervals. Neither method
  * enables QuickTimer, so it must be enabled after InitializeTimers. QuickTimer's handler fires
  * once, shows its message, and enables SlowTimer. SlowTimer's handler shows a second message and
@@ -13,16 +14,56 @@
 namespace Borland.Vcl {
   /// <summary>
   /// Pairs an integer Value with a Name; LayoutKind.Auto lets the runtime choose the field order,
-  /// so the struct has no fixed memory layout for marshaling.
+  /// so the struct has no fixed memory layout for marshaling. An array of entries serves as an
+  /// identifier map, which NameToValue and ValueToName search from the first entry to the last.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
   public struct TIdentMapEntry {
+    /// <summary>
+    /// The number behind the name; several entries of one map may share it.
+    /// </summary>
     public int Value;
+    /// <summary>
+    /// The identifier, matched without regard to letter case. Null marks a slot that was never
+    /// filled, and the lookups pass over it.
+    /// </summary>
     public string Name;
     static TIdentMapEntry() {
       // Forces the Classes unit's class constructor to run before this struct's statics are first
       // used.
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+    }
+
+    /// <summary>
+    /// Finds the first entry with the given name, ignoring letter case, and hands back its Value.
+    /// Returns false and sets value to 0 when the map has no such name.
+    /// </summary>
+    public static bool NameToValue(TIdentMapEntry[] map, string name, out int value) {
+      for (int i = 0; i < map.Length; i++) {
+        // The null test keeps a null name from matching an unfilled slot.
+        if (map[i].Name != null && string.Equals(map[i].Name, name, StringComparison.OrdinalIgnoreCase)) {
+          value = map[i].Value;
+          return true;
+        }
+      }
+      value = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the first entry with the given value and hands back its Name. Returns false and sets
+    /// name to null when the map has no such value.
+    /// </summary>
+    public static bool ValueToName(TIdentMapEntry[] map, int value, out string name) {
+      for (int i = 0; i < map.Length; i++) {
+        // An unfilled slot has Value 0, so without the null test a search for 0 could stop there.
+        if (map[i].Name != null && map[i].Value == value) {
+          name = map[i].Name;
+          return true;
+        }
+      }
+      name = null;
+      return false;
     }
  }
 
